The add-in subscribes to ArcMap's new-document and open-document events when it starts, but never lets go of them. When ArcMap shuts the extension down, those handlers remain attached and can still run against a catalog that is being torn down. The extension should detach its handlers when it shuts down.

Today `OnStartup` calls `WireDocumentEvents`, which adds `OnNewDocument` and `OnOpenDocument` to `ArcMap.Events.NewDocument` and `ArcMap.Events.OpenDocument`. Each handler calls `AddAddWPSServerCatalogItem`, which goes to the catalog through `ArcMap.Application`. Nothing ever removes these subscriptions. The extension only has a startup half. As long as the application raises those events, the add-in keeps reacting to them, even after it has been told to shut down.

The add-in `Extension` base class offers `OnShutdown` as the counterpart to `OnStartup`, so that is where the cleanup belongs. I want a `-=` mirror of the wiring method placed next to it in the "Wire events" region. Then the subscribe and unsubscribe lists sit side by side and are easy to keep in step if another event is added later.

I considered removing the "Add WPS Server" child on shutdown as well. I decided against it. The catalog item is only added once per session, guarded by the name check, and the catalog is going away with the application anyway. Touching it during shutdown would add risk and give nothing back.

Removing a handler that was never added, or removing it twice, is harmless with C# events, so `OnShutdown` needs no state flag. The handlers are instance methods of the same object that wired them. The method-group removals therefore match the delegates that were added and really detach them.

Example: after a startup-then-shutdown sequence, an `OpenDocument` raised afterwards currently still calls `AddAddWPSServerCatalogItem`. With the change, it calls nothing in this add-in. A `NewDocument` raised between startup and shutdown behaves exactly as before, adding the entry once.

A test should check that:
- a document event fired after `OnShutdown` no longer reaches the handlers;
- a second startup wires them again without producing duplicate catalog entries.

@@ -70,6 +70,15 @@
             WireDocumentEvents();
         }
 
+        /// <summary>
+        /// Occurs when this add-in is shut down
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            // Detach the document handlers so no catalog work runs once the extension is gone.
+            UnwireDocumentEvents();
+        }
+
         #endregion
 
         #region Wire events
@@ -78,6 +87,12 @@
         {
             ArcMap.Events.NewDocument += OnNewDocument;
             ArcMap.Events.OpenDocument += OnOpenDocument;
+        }
+
+        void UnwireDocumentEvents()
+        {
+            ArcMap.Events.NewDocument -= OnNewDocument;
+            ArcMap.Events.OpenDocument -= OnOpenDocument;
         }
 
         void OnNewDocument()
